The loan details block shows junk when the bank sends incomplete loan data. A loan with no payment total still gets its count measured against zero, a payment date that was never filled in can print as a day in year 1, and a missing collateral description leaves an empty line. An open loan with no last or next payment also gets an empty information block. Leave out whatever has no usable value, in both the closed and open layouts, and show just the number of payments made when the total isn't positive. Complete loans must look as they do now.

The loan header trusts every field of LoanInformation once the feature itself is found. The open layout does check that LastPayment and NextPayment exist, but past those checks it prints whatever the fields hold. Loan data is often partly filled, for example on a new loan that has had no payment yet, so I want each value judged on whether it says anything before it takes up space on the card.

The clearest case is the payments row. Both layouts pass PaymentsMade and TotalPayments straight into TransactionsResources.PaymentsMadeFormat. The resource text is probably something of the "x of y" kind. With PaymentsMade at 3 and TotalPayments at 0, the present lines format the pair 3 and 0, so the customer reads a count measured against nothing. The count is still true and useful; only the total is not. Under the new lines the same loan shows plain 3 beside the same caption.

I considered dropping the whole row when the total is missing, since other unusable values are simply left out. That would throw away a fact the customer may want, so I keep the caption and the count. I also considered adding a second resource string for the case, but a bare number needs no translation and the caption already says what it counts. A total of 3 with 3 payments made, or even more payments made than planned, still goes through the existing format: those numbers are real, and it is not this header's place to correct them.

Dates are the second case. The last payment's date is formatted straight into Value2. If it holds the default DateTime, the pattern "MMM d, yyyy" gives Jan 1, 0001 in an English culture, which looks like a serious error on a bank screen. If the property is nullable and empty, the same call gives an empty string. The due date row has a HasValue check, so an absent date is skipped there, but a default date inside the nullable passes that check and prints the same year 1 text.

Comparing the date with DateTime.MinValue covers both forms at once. For a nullable date without a value the lifted comparison is false, and for a default date it is false as well, while any real date is later. That also means I need not care whether LastPayment.Date is declared nullable; the comparison compiles either way. The due date row goes on reading Date.Value inside the condition, which is safe because a true comparison implies that a value is present.

For the last payment I keep the amount row even when the date is unusable, because the amount stands on its own. Value2 is then left unset, just as the next payment and due date rows never set it, so AdditionalInfoLayout already receives elements in that shape. For the due date the date is the whole row, so the row goes. A last payment dated 15 March 2021 still prints Mar 15, 2021 in Value2 exactly as before.

The collateral description is the third case. Both layouts create an AppLabel and set its Text to loanInfo.CollateralDescription without looking at it. A null or blank description therefore adds a label with nothing in it, which probably still claims spacing and perhaps a line of height. I add the label only when string.IsNullOrWhiteSpace says there is text. Whitespace counts as blank because the customer sees the same nothing. The closed label keeps its font size of 12 and dark gray colour, and the open one keeps the CardSubHeader style.

The fourth case is only in the open layout. When there is neither a last nor a next payment, additionalInfo stays empty, yet Process still runs on it and the resulting layout is still added to the account details. I don't know how AdditionalInfoLayout treats an empty list, and the header shouldn't depend on it. Checking Count first means a brand new loan goes from the name line straight to the details toggle. With at least one row the calls and their order are the same as now.

The interest and payments rows exist twice, once per layout, with the same captions, formats and order. If I put the payment total rule into each copy, the two could drift apart the next time somebody touches one. So I build those three rows in one private method, GetInterestAndPaymentInfo, that takes the LoanInformation and returns the list both layouts give to Process. It stays private, so nothing outside the class gains a new name to depend on.

Moving the rows must not change the numbers. The rate rule goes over as it is: below 1 the value is taken as a fraction, otherwise it is divided by 100. A rate of 5.25 becomes 0.0525 and a rate of 0.0525 stays, so both print as 5.25 percent, as they do today in both layouts. Interest paid keeps the "C" format and the "en" culture. A rate or interest figure of zero is left alone too, because zero is a legitimate value there, while a zero payment total is not.

I compare TotalPayments with zero using greater than, not by testing for zero alone. That way a negative total falls into the same branch, and so does an absent one if the property turns out to be nullable. The property is probably a plain integer; it only has to be numeric for the comparison, and that is worth confirming when this compiles.

Callers should notice nothing but the cleaner output. HeaderFactory hands the account to LoanHeader.GetLayout and returns the resulting layout, and neither the signatures nor the return types move. What can differ is the number of children in that layout: a missing collateral text or an empty set of payment rows now means one child fewer. Code that picks children by position would feel that, which seems unlikely, though a quick search for it is sensible.

A few comments have to follow the behaviour. The text at the top of the class should mention that unusable fields are left out, the note in the closed layout that places the rows under the collateral text must allow for there being none, and the summary on AddLoanInformationFeatures should say that the visible rows and the description are conditional. The explanation of the rate rule belongs next to the calculation, so it goes into the shared method.

Tests should pin the boundaries rather than the happy path alone. A loan with totals of 0 and -1 should show only the count, and a total of 1 should use the resource format. A last payment with a default date should keep its amount and have no Value2, and a next payment with a default date should yield the amount row without a due date row. A null, empty or whitespace description should add no label in either layout, and an open loan without payments should have no information block above the toggle. One fully filled loan per layout should confirm that captions, values and order are unchanged.

@@ -5,7 +5,8 @@
  * The open layout also lists last and next payment figures, keeps the interest block behind an
  * account-details toggle, and ends with a Make a Payment button that opens a transfer page
  * modally. Without a LoanInformation feature, only the name line (and, when open, the payment
- * button) is shown.
+ * button) is shown. Loan fields that hold nothing usable are left out: a blank collateral
+ * description, a payment date that was never set and a payment total that is not positive.
  */
 using Bank.Online.Accounts;
 using Bank.Online.Accounts.Features;
@@ -52,46 +53,21 @@
             var loanInfo = account.Features.Where(f => f is Bank.Online.Accounts.Features.LoanInformation).FirstOrDefault() as Bank.Online.Accounts.Features.LoanInformation;
             if (loanInfo != null)
             {
-                var loanDetails = new AppLabel
-                {
-                    FontSize = 12,
-                    TextColor = Color.FromHex(ColorResources.DarkGrayText)
-                };
-                layout.Children.Add(loanDetails);
-                loanDetails.Text = loanInfo.CollateralDescription;
-
-                List<AdditionalInfoElement> additionalInfo = new List<AdditionalInfoElement>();
-
-                // interest paid YTD (year to date)        
-                additionalInfo.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.InterestPaidYTD,
-                    Value = string.Format(new System.Globalization.CultureInfo("en"), "{0:C}", loanInfo.InterestPaidYtd),
-                });
-
-                // interest rate
-                var rate = loanInfo.InterestRate < 1 ? loanInfo.InterestRate : loanInfo.InterestRate / 100;
-                // Rates below 1 are taken as fractions; 1 or more are taken as percents and
-                // divided by 100, because "P" multiplies by 100. Example: 5.25 becomes 0.0525 and
-                // 0.0525 stays as is, so both print 5.25 with a percent sign. Currency and percent
-                // use the "en" culture whatever the device culture is.
-                additionalInfo.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.InterestRate,
-                    Value = string.Format(new System.Globalization.CultureInfo("en"), "{0:P}", rate),
-                });
-
-                // payments made
-                additionalInfo.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.PaymentsMade,
-                    Value = string.Format(TransactionsResources.PaymentsMadeFormat, loanInfo.PaymentsMade, loanInfo.TotalPayments),
-                });
+                // collateral text, only when there is a description to show
+                if (!string.IsNullOrWhiteSpace(loanInfo.CollateralDescription))
+                {
+                    layout.Children.Add(new AppLabel
+                    {
+                        FontSize = 12,
+                        TextColor = Color.FromHex(ColorResources.DarkGrayText),
+                        Text = loanInfo.CollateralDescription,
+                    });
+                }
 
                 // The element list is complete before Process receives it with the screen width,
-                // and the result is added under the collateral text.
+                // and the result is added last, under the collateral text when there is any.
                 AdditionalInfoLayout infoLayout = new AdditionalInfoLayout();
-                infoLayout.Process(App.ScreenSize.Width, additionalInfo);
+                infoLayout.Process(App.ScreenSize.Width, GetInterestAndPaymentInfo(loanInfo));
                 layout.Children.Add(infoLayout);
             }
             return layout;
@@ -140,12 +116,53 @@
         {
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsyncSingle(new NavigationPage(new TransferModelPage(0)));
         }
-        /// <summary>
-        /// Appends to the given layout. Visible rows come first: last payment amount with its date
-        /// in Value2, next payment amount, and due date, each only when its data exists. Then come
-        /// a right-aligned details toggle and a hidden block with the collateral description,
-        /// interest paid, rate and payments made. Adds nothing when the account has no
-        /// LoanInformation feature.
+
+        /// <summary>
+        /// Builds the rows that both layouts share: interest paid year to date, interest rate and
+        /// payments made, in that order.
+        /// </summary>
+        private static List<AdditionalInfoElement> GetInterestAndPaymentInfo(Bank.Online.Accounts.Features.LoanInformation loanInfo)
+        {
+            // Currency and percent use the "en" culture whatever the device culture is.
+            var culture = new System.Globalization.CultureInfo("en");
+
+            // Rates below 1 are taken as fractions; 1 or more are taken as percents and divided
+            // by 100, because "P" multiplies by 100. Example: 5.25 becomes 0.0525 and 0.0525
+            // stays as is, so both print 5.25 with a percent sign.
+            var rate = loanInfo.InterestRate < 1 ? loanInfo.InterestRate : loanInfo.InterestRate / 100;
+
+            // Without a positive total there is nothing to measure the count against, so only the
+            // number of payments made is shown.
+            var paymentsMade = loanInfo.TotalPayments > 0
+                ? string.Format(TransactionsResources.PaymentsMadeFormat, loanInfo.PaymentsMade, loanInfo.TotalPayments)
+                : string.Format("{0}", loanInfo.PaymentsMade);
+
+            return new List<AdditionalInfoElement>
+            {
+                new AdditionalInfoElement
+                {
+                    Caption = TransactionsResources.InterestPaidYTD,
+                    Value = string.Format(culture, "{0:C}", loanInfo.InterestPaidYtd),
+                },
+                new AdditionalInfoElement
+                {
+                    Caption = TransactionsResources.InterestRate,
+                    Value = string.Format(culture, "{0:P}", rate),
+                },
+                new AdditionalInfoElement
+                {
+                    Caption = TransactionsResources.PaymentsMade,
+                    Value = paymentsMade,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Appends to the given layout. Visible rows come first, if there are any: last payment
+        /// amount with its date in Value2, next payment amount, and due date, each only when its
+        /// data exists. Then come a right-aligned details toggle and a hidden block with the
+        /// collateral description when there is one, interest paid, rate and payments made. Adds
+        /// nothing when the account has no LoanInformation feature.
         /// </summary>
         private static void AddLoanInformationFeatures(BankAccount account, StackLayout accountDetailsLayout, double screenWidth)
         {
@@ -157,12 +174,15 @@
                 // payment received
                 if (loanInfo.LastPayment != null)
                 {
-                    additionalInfo.Add(new AdditionalInfoElement
+                    var paymentReceived = new AdditionalInfoElement
                     {
                         Caption = TransactionsResources.PaymentReceived,
                         Value = loanInfo.LastPayment.Amount.ToCurrency(),
-                        Value2 = string.Format("{0:MMM d, yyyy}", loanInfo.LastPayment.Date),
-                    });
+                    };
+                    // The amount is shown even when the date was never set.
+                    if (loanInfo.LastPayment.Date > DateTime.MinValue)
+                        paymentReceived.Value2 = string.Format("{0:MMM d, yyyy}", loanInfo.LastPayment.Date);
+                    additionalInfo.Add(paymentReceived);
                 }
 
                 // next payment amount
@@ -176,7 +196,8 @@
                 }
 
                 // next payment due date;
-                if (loanInfo.NextPayment != null && loanInfo.NextPayment.Date.HasValue)
+                // The comparison is false both for a missing date and for a default one.
+                if (loanInfo.NextPayment != null && loanInfo.NextPayment.Date > DateTime.MinValue)
                 {
                     additionalInfo.Add(new AdditionalInfoElement
                     {
@@ -185,9 +206,13 @@
                     });
                 }
 
-                AdditionalInfoLayout infoLayout = new AdditionalInfoLayout();
-                infoLayout.Process(screenWidth, additionalInfo);
-                accountDetailsLayout.Children.Add(infoLayout);
+                // a loan without any payment data gets no empty block above the toggle
+                if (additionalInfo.Count > 0)
+                {
+                    AdditionalInfoLayout infoLayout = new AdditionalInfoLayout();
+                    infoLayout.Process(screenWidth, additionalInfo);
+                    accountDetailsLayout.Children.Add(infoLayout);
+                }
 
                 // add account details button
                 var accountDetails = StyleHelper.TransparentButton(TransactionsResources.AccountDetails, "AccountDetails", StyleHelper.ActionableLinkButton);
@@ -234,36 +259,18 @@
                     accountDetailsLayout.ForceLayout();
                 };
 
-                // additional loan info heading
-                var loanDetails = new AppLabel { Style = StyleHelper.CardSubHeader };
-                hiddenDetailsLayout.Children.Add(loanDetails);
-                loanDetails.Text = loanInfo.CollateralDescription;
-
-                List<AdditionalInfoElement> additionalInfo1 = new List<AdditionalInfoElement>();
-
-                // interest paid YTD (year to date)        
-                additionalInfo1.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.InterestPaidYTD,
-                    Value = string.Format(new System.Globalization.CultureInfo("en"), "{0:C}", loanInfo.InterestPaidYtd),
-                });
-
-                // interest rate
-                additionalInfo1.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.InterestRate,
-                    Value = string.Format(new System.Globalization.CultureInfo("en"), "{0:P}", loanInfo.InterestRate < 1 ? loanInfo.InterestRate : loanInfo.InterestRate / 100),  
-                });
-
-                // payments made
-                additionalInfo1.Add(new AdditionalInfoElement
-                {
-                    Caption = TransactionsResources.PaymentsMade,
-                    Value = string.Format(TransactionsResources.PaymentsMadeFormat, loanInfo.PaymentsMade, loanInfo.TotalPayments),
-                });
+                // additional loan info heading, only when there is a description to show
+                if (!string.IsNullOrWhiteSpace(loanInfo.CollateralDescription))
+                {
+                    hiddenDetailsLayout.Children.Add(new AppLabel
+                    {
+                        Style = StyleHelper.CardSubHeader,
+                        Text = loanInfo.CollateralDescription,
+                    });
+                }
 
                 AdditionalInfoLayout infoLayout1 = new AdditionalInfoLayout();
-                infoLayout1.Process(screenWidth, additionalInfo1);
+                infoLayout1.Process(screenWidth, GetInterestAndPaymentInfo(loanInfo));
                 hiddenDetailsLayout.Children.Add(infoLayout1);
 
                 // The toggle row and then the hidden block go after the visible rows, so the
